The InitGw response defines no payload, so ParseBinaryStream ignores its count and reports Ok even when the device sends bytes anyway. Callers cannot tell a clean reply from a malformed or unexpected one. The response should record how many unexpected payload bytes arrived, without changing parse success.

InitGw_Response.ParseBinaryStream takes a reader and a count, but it only sets Parsed to ParsedStatus.Ok. The count is thrown away. If the grey wedge answers function 60 with a body, perhaps because of a firmware mismatch or a framing problem, the response still looks like a clean Ok and nothing keeps the size. This is specific to InitGw: it is the only command in this namespace with a non-zero DefaultTimeOut, so it is a long-running hardware action, and a strange reply is worth seeing.

One option is to mark Parsed as Failed when count is above zero. That changes behaviour callers probably rely on, and it could turn working setups into failures. Another is to read the bytes and keep them. That would move the reader's position, and the framework probably frames messages in ways I would rather not disturb. The least intrusive choice is to keep the size. I add a read-only UnexpectedPayloadLength property with a private setter and set it inside the existing try block, before Parsed becomes Ok. It is a runtime diagnostic, not part of the message, so I mark it XmlIgnore so XML serialization of the response stays as it is. It gets a Description like the classes carry, so it shows sensibly in property grids. The wire format does not change, because ToBinaryStream still writes nothing.

A negative count, if the framework ever passes one, is stored as 0, so the property means either "clean" or "this many extra bytes". The request class is left alone. It parses its own empty body the same way, but the diagnostic matters on the device's answer. The comment above ParseBinaryStream says "Nothing to read", which is still true, but I extend it to mention what is now recorded.

For example, count 0 gives Parsed Ok and UnexpectedPayloadLength 0, the same as today. Count 4 gives Parsed Ok and UnexpectedPayloadLength 4, where today there is no trace of those bytes. A test should pin down both cases and check that Parsed stays Ok in each.

@@ -158,6 +158,14 @@
         public override TU16 DefaultTimeOut { get { return 10; } }
 
         /// <summary>
+        /// Number of payload bytes the device sent although InitGw defines none.
+        /// Zero for a well-formed response. The bytes themselves are not read.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Payload bytes received although the response defines none.")]
+        public int UnexpectedPayloadLength { get; private set; }
+
+        /// <summary>
         /// Empty response body.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -172,12 +180,14 @@
         }
 
         /// <summary>
-        /// Nothing to read, so Parsed becomes Ok.
+        /// Nothing to read, so Parsed becomes Ok. The size of any payload the device
+        /// sent anyway is kept in UnexpectedPayloadLength.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
+                UnexpectedPayloadLength = count > 0 ? count : 0;
                 Parsed = ParsedStatus.Ok;
             }
             catch (System.Exception)
